A weighing record never works out its own figures. After both weighings, every caller has to subtract the weights to get Net and multiply Fact by Price to get SumPrice. The record should be able to fill in those two derived values on request, so the arithmetic is done the same way everywhere.

Every member of Standard is a bare field wrapper. The header comment says so, and it says that nothing is derived from anything else. As a result, assigning FirstWeight 30 and SecondWeight 12 leaves Net at 0. Assigning Price 2.5 while Fact is 100 leaves SumPrice at 0. Each caller has to repeat the subtraction and the multiplication. Each caller also has to decide which weighing is gross and which is tare, because a loaded truck may be weighed first or second.

I don't want the setters to recalculate anything. Net, Fact and SumPrice are probably loaded straight from stored records, and a setter that overwrote them would change values that callers read today. Instead I'll add two explicit methods. The first sets Net to the heavier weighing minus the lighter one. The second sets SumPrice to Fact times Price. Both write the stored field and return the new value. The file has no using System, so I compare the two weights with a conditional instead of Math.Abs, and I leave the imports alone.

I leave Fact alone. Whether Deduct, DecBag and DecWater are absolute amounts or rates is not defined in this class, so guessing a formula would be wrong more often than useful. Under the new lines, weights 30 and 12 give Net 18. Swapping them to 12 and 30 also gives 18. Fact 100 with Price 2.5 gives SumPrice 250.0. No rounding is applied, so the result keeps the decimal scale of the operands.

There are a few edge cases. An unset SecondWeight reads 0, so calling the net method after only the first weighing yields FirstWeight itself. Callers should only use it once both weighings exist. Equal weights give 0. The header comment becomes inaccurate, so I'll reword it to say that setters never update other fields and that derivation happens only on request. The per-field comments on Net and SumPrice stay true because plain assignment still computes nothing. Tests should cover both weighing orders, the equal case, and that the SumPrice method uses whatever Fact holds at the time it is called.

@@ -3,8 +3,9 @@
  * operators and weigh rooms, and a net value with its own time and room. It also holds goods and
  * party names, edit and cancel markers, a print count, deductions, pricing, a contract code, a
  * truck type and five spare strings. The file needs no using System because every time, including
- * EdTime, is a plain string. Properties are bare field wrappers, so no weight, deduction or price
- * is derived from another, and the class keeps no consistency between them.
+ * EdTime, is a plain string. Properties are bare field wrappers, so setting a weight, deduction or
+ * price never updates another field. Net and SumPrice are derived only when a caller asks for it
+ * through CalcNet and CalcSumPrice; Fact is never derived.
  */
 namespace ValdaDex.Model
 {
@@ -302,5 +303,25 @@
             set { this.str5 = value; }
             get { return this.str5; }
         }
+        /// <summary>
+        /// Sets Net to the heavier of FirstWeight and SecondWeight minus the lighter one, whichever
+        /// was weighed first, and returns it. Deductions are not applied here.
+        /// </summary>
+        public decimal CalcNet()
+        {
+            if (this.firstweight >= this.secondweight)
+                this.net = this.firstweight - this.secondweight;
+            else
+                this.net = this.secondweight - this.firstweight;
+            return this.net;
+        }
+        /// <summary>
+        /// Sets SumPrice to Fact times Price, without rounding, and returns it.
+        /// </summary>
+        public decimal CalcSumPrice()
+        {
+            this.sumprice = this.fact * this.price;
+            return this.sumprice;
+        }
 	}
 }
